The match tool cannot answer "what would change?" without actually changing anything. FindMatches always writes the source values into Target in place. A caller that only wants to show the user which properties differ, or wants to ask for confirmation before touching the target, has to clone the target itself and swap it in. Please add an opt-in preview mode. The same matched and query lists and the same status should come back as in a normal run, but Target must keep every value it had. When the option is not set, behaviour must stay exactly as it is today.

Today FindMatches checks Source, Target, the discipline and the matched list. It clones the target into targetOriginal and then copies every listed property that the source has a value for from the source into the local target. That local is simply _target. Afterwards it asks ECInstanceDifferences for the differences between targetOriginal and _target. The result picks NoDifference or MatchesFound and fills the caller's lists. The only way to learn which properties differ is to let the tool overwrite them. That is the gap: a query costs a mutation of the caller's instance.

The clone the method already takes shows what preview needs. The comparison depends on targetOriginal keeping the old values while the copy goes somewhere else. Today "somewhere else" is always the real target. For a preview, the copy should go into a second clone of _target, and the differences should be measured between the two clones. _target itself stays as it was. CopyValue, CopyStruct and CopyArray work on whatever IECPropertyValue they are given, so they need no change. The property loop runs over target.ClassDefinition, and a clone has the same class, so it walks the same properties.

I make this a settable property on the tool, next to Source and Target, rather than an extra parameter on FindMatches. Callers already build the tool with an object initializer that sets Source and Target. A preview flag fits the same pattern, and the FindMatches signature that callers use today stays untouched. The flag is stored in a private _previewOnly field. It is exposed as PreviewOnly with a plain getter and setter, the same as Source and Target. It defaults to false, so every existing caller gets the in-place behaviour.

Inside FindMatches, targetOriginal is now cloned from _target directly instead of from the local, because the local is chosen afterwards. The local target then becomes either _target or a fresh clone of it, depending on _previewOnly. The loop copying into target[...] keeps its exact form.

The differences call has to compare targetOriginal with the local target instead of with _target. When preview is off the two are the same reference, so nothing changes for current callers. When preview is on, comparing with _target would always give an empty list and a wrong NoDifference, so this switch is essential.

This relies on Clone giving an instance whose values are independent of the original. The existing code already relies on that: if targetOriginal shared storage with the target, the difference list after copying would always be empty and the MatchesFound branch could never report anything. So a second clone should probably be just as independent. Writing into it should leave _target alone.

Take a worked example. Source has Length "12" and Target has Length "10", and the discipline "Piping" lists Length. Today the first FindMatches returns MatchesFound, matched holds "Length", and Target's Length is now "12". A second call finds Target already equal, so the difference list is empty and it returns NoDifference. That is exactly what the existing test pins. With PreviewOnly set, the first call still returns MatchesFound with "Length" in matched, but Target's Length is still "10". A second call again returns MatchesFound with the same list, because nothing was written. Once the caller clears PreviewOnly and calls again, the result matches today's first call, and Target is updated.

The edge cases behave as before. The parameter checks come before any cloning, so a missing Source or Target, an empty discipline or a null matched list still return ParameterError in either mode. Nothing is cloned twice for those. A discipline missing from the options makes MatchProperty refuse every property. The status then stays NoMatches, unless the difference list of the two identical clones comes back empty and flips it to NoDifference, exactly as the in-place path does. Read-only source primitives are skipped inside CopyValue whichever instance is the target. The extra cost of preview is one more clone per call, which only callers who ask for it pay.

Several comments become incomplete and need mending. The header comment says the clone is compared with "the changed target", and in preview mode the changed instance is the second clone, so it gains a sentence about that. The FindMatches summary says "Target is changed in place", which is now true only when preview is off. The Target property doc says it is the instance FindMatches writes into, and that needs the same qualification. The new field and property get their own summaries explaining that the lists and status match a normal run.

I considered returning a separate status for a preview, but that would make callers branch on two statuses that mean the same thing. They already know whether they asked for a preview. Keeping the MatchStatus values identical in both modes is simpler and keeps every existing comparison valid.

A test should pin four things. With PreviewOnly set, FindMatches returns MatchesFound on two calls in a row. Target's changed property keeps its original string value. The matched and query lists equal those of a normal run on a fresh pair of instances. Clearing PreviewOnly then gives MatchesFound once and NoDifference on the following call, as today. The existing ParameterError case for an empty discipline should also be checked with preview on.

@@ -6,7 +6,8 @@
  * class that the discipline lists and the source has a value for, the value is copied recursively
  * through primitives, structs and arrays. A clone of the target taken before the copying is
  * compared with the changed target to choose the status and to fill the caller's matched and query
- * lists.
+ * lists. With PreviewOnly set, the values are copied into a second clone instead, so the lists and
+ * status show what a match would change while the target keeps its values.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         private string _discipline;
         private IECInstance _source;
         private IECInstance _target;
+        /// <summary>
+        /// When true, FindMatches copies into a clone of the target rather than the target itself,
+        /// so the reported lists and status describe the match without changing Target.
+        /// </summary>
+        private bool _previewOnly;
         /// <summary>
         /// Maps each discipline name from MatchOptions.xml to its property entries, filled by
         /// LoadOptionsFile from the constructor. Keys use the default string comparer, so
@@ -297,8 +303,9 @@
         
         /// <summary>
         /// Needs Source, Target and a non-empty discipline, and clears macthedProperties before
-        /// filling it. Target is changed in place; the clone taken first is what the differences
-        /// are measured against.
+        /// filling it. Target is changed in place unless PreviewOnly is set, in which case a second
+        /// clone receives the copied values; the clone taken first is what the differences are
+        /// measured against.
         /// </summary>
         public MatchStatus FindMatches(string discipline, List<string> macthedProperties, List<string> queryProperties)
         {
@@ -321,10 +328,12 @@
 			MatchStatus status = MatchStatus.NoMatches;
 			
 			IECInstance source = _source;
-			IECInstance target = _target;
             // The clone keeps the target's values from before the copy for the comparison after
             // the loop.
-            IECInstance targetOriginal = (IECInstance)target.Clone();
+            IECInstance targetOriginal = (IECInstance)_target.Clone();
+            // In preview mode the values are copied into a second clone, so Target keeps its
+            // values and only the reported lists show what a real match would change.
+			IECInstance target = _previewOnly ? (IECInstance)_target.Clone() : _target;
 			
 			List<MatchPropertyData> listProperties;
 			
@@ -347,7 +356,9 @@
 			
 			// In the case where the matching on the selected fields results in no processing,
 			// find out if the Equipments are the same (ignoring the matching criteria above).
-			diffs = ECInstanceDifferences.GetInstanceDifferences(targetOriginal, _target);
+			// Compared with the instance that received the copies: Target itself, or its clone
+			// in preview mode.
+			diffs = ECInstanceDifferences.GetInstanceDifferences(targetOriginal, target);
 			
 			// An empty difference list overrides MatchesFound: copying listed properties whose
 			// values were already equal reports NoDifference.
@@ -390,13 +401,23 @@
 		}
 		
 		/// <summary>
-		/// The instance that FindMatches writes the copied values into.
+		/// The instance that FindMatches writes the copied values into, unless PreviewOnly is set.
 		/// </summary>
 		public IECInstance Target
 		{
 			get { return _target; }
 			set { _target = value; }
 		}
+		
+		/// <summary>
+		/// When true, FindMatches reports the same status and property lists as a normal run but
+		/// leaves Target unchanged, so repeated calls keep returning MatchesFound. Defaults to false.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get { return _previewOnly; }
+			set { _previewOnly = value; }
+		}
         
 
         #region IDisposable Members
